The Apply and Reset buttons in the action tabs become active as soon as any visited tab holds unapplied edits, including tabs the user has since left. Nothing says which tabs those are or how many actions would be enabled or disabled, and Reset can only discard everything at once.

Hovering over the footer should summarise the unapplied changes tab by tab. Right-clicking it should let the user go to any of those tabs, or reset just that one. With nothing pending, neither should appear. Apply, Reset and the pending-changes check must keep their present results.

The pages are cached in m_actionViewMap by tab index, and entries are never removed. That is deliberate, because it lets edits survive a tab switch. The side effect is that the control can hold changes the user no longer has on screen, and nothing in the footer reflects that.

The cause is in how the pending state is computed. HasPendingChanges asks for two combined lists, one of actions to enable and one of actions to disable, and reduces them to a single boolean. UpdateButtons passes that boolean straight to EnableControls for secondaryButton and primaryButton. By then the information about which page contributed what has been thrown away, although the map knows the tab index of every page.

Take a user who unticks one action on tab 3, the filter tab, and then moves to tab 1 without touching anything there. Under the present lines the combined disabled list has one entry, HasPendingChanges returns true and both buttons light up. The visible page shows no edit at all, so the user has to click back through the tabs to find out why. ResetButton_Click calls ResetAllPages, so the only way to discard is to discard everything.

With the new lines the same situation gives one PendingTab with index 3, an enable count of 0 and a disable count of 1. The buttons are still enabled, and the footer tooltip reads "Unapplied changes:" followed by "Filter: 0 to enable, 1 to disable" on its own line. Right-clicking the footer shows an entry with that same line, and its submenu offers "Show Tab" and "Reset Tab".

The central step is therefore a per-page collection. GetPendingTabs walks the map, gives each page two fresh lists and records the counts only if at least one list is non-empty. I make HasPendingChanges ask whether that result has any entries. A combined list is non-empty exactly when some page appended something to it, so the answer is the same as today. Keeping one source for both the boolean and the summary also means the tooltip and the buttons cannot disagree.

UpdateButtons computes the pending tabs once and uses them for both the enabled state and the tooltip. Calling HasPendingChanges there and then collecting again for the text would walk every page twice on each edit for no gain. The comment in HasPendingChanges that ties its cost to UpdateButtons stops being true as a result, so I replace it.

I place the summary and the menu on footerPanel instead of on the individual buttons. The state belongs to both buttons equally, and the footer is presumably where they sit. There is also a practical reason: a disabled WPF button does not show its own tooltip by default, while here an empty state simply needs no tooltip, so setting it to null is enough. If one of the buttons already carries a tooltip, that one wins while the pointer is over it, which is acceptable.

The menu is filled when it is about to open, not on each edit. A ContextMenu assigned in the constructor with its items rebuilt in ContextMenuOpening always reflects the current edits, and there is no cost while nobody right-clicks. WPF would otherwise open an empty popup when there are no items, so the handler marks the event as handled in that case. I attach the menu before SetSelectedIndex, so the control is fully wired by the time a first selection is processed.

Order matters for readability. A Dictionary makes no promise about enumeration order, and in practice it would tend to follow the order in which the user visited the tabs. Sorting by key makes the summary follow the tab index, so someone who edits tab 3 first and tab 1 second still reads Export before Filter. The same sorted list feeds the menu, so the two views match.

For the names I add GetTabKindName instead of reusing GetActionIndexLabelName. The comment on the existing helper says its label goes into the empty message, which is a sentence about tasks to select, and I do not want to change that text or bind the summary to it. The new names describe the kind of action a tab holds, in the order of the tab indexes. Whether they match the captions on the tab selector word for word still has to be checked.

"Show Tab" uses tabSelector.SetSelectedIndex, the same call the constructor makes to restore the last tab, so the normal selection path should do the rest. It is disabled for the tab already selected, where it would do nothing. "Reset Tab" calls ResetChanges on the one cached page and then UpdateButtons. I call UpdateButtons explicitly because I do not want the footer to depend on whether a page raises its value-changed event while resetting. If that was the last pending tab, the buttons go grey and the tooltip disappears.

I considered offering an apply for one tab alongside the reset, and I leave it out. Sending changes to the action service probably leads to the project being refreshed and the pages reloaded, and that could silently drop the edits waiting on the other tabs. A partial apply that loses the rest would be worse than none. Reset on one page touches nothing outside that page, so it carries no such risk.

One subtlety is that an action can be listed on more than one tab, since the disabled tab selects by state and not by kind. If the user enables the same action on both its own tab and the disabled tab, each of those tabs counts it. That is right for a summary per tab, because resetting one of them leaves the edit on the other in place. It would be wrong to add the numbers up, so I show no total.

A test should pin down a few things. With no edits, HasPendingChanges is false, the footer tooltip is null and the opening event ends up handled. With edits on tabs 3 and 1, made in that order, the tooltip lists Export before Filter with the right counts, and the menu has two entries. Resetting tab 3 from the menu must leave the edit on tab 1 pending and both buttons enabled, and resetting tab 1 as well must bring everything back to the empty state.

@@ -3,10 +3,12 @@
  * user tick actions so their enabled state changes can be sent to the action service. A tab's
  * ActionPage is built the first time that tab is selected and is then kept in m_actionViewMap, so
  * unapplied edits survive tab switches. CollectChanges gathers edits from every cached page for
- * both ApplyAll and HasPendingChanges. The selected tab index is held in a static field, so a new
- * instance reopens the last tab. After each load or edit, UpdateSignals switches between the list
- * and the empty message, UpdateButtons enables secondaryButton and primaryButton only while
- * changes are pending, and UpdateSize fits the scroller to the space left.
+ * ApplyAll, while GetPendingTabs counts them tab by tab for HasPendingChanges and the footer. The
+ * selected tab index is held in a static field, so a new instance reopens the last tab. After each
+ * load or edit, UpdateSignals switches between the list and the empty message, UpdateButtons
+ * enables secondaryButton and primaryButton only while changes are pending and summarises those
+ * changes in the footer's tooltip, and UpdateSize fits the scroller to the space left. The footer's
+ * context menu leads to each tab with pending changes and can reset that tab alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,17 @@
         /// </summary>
         Dictionary<int, ActionPage> m_actionViewMap = new Dictionary<int, ActionPage>();
 
+        /// <summary>
+        /// Context menu of the footer; its items are rebuilt each time it is about to open.
+        /// </summary>
+        private readonly ContextMenu m_pendingMenu = new ContextMenu();
+
         public AmazonCommandComposite()
         {
             this.InitializeComponent();
             this.SizeChanged += textControlsArea_SizeChanged;
+            footerPanel.ContextMenu = m_pendingMenu;
+            footerPanel.ContextMenuOpening += footerPanel_ContextMenuOpening;
             // Restores the tab that was last selected in any instance.
             tabSelector.SetSelectedIndex(GetSelectedTab());
         }
@@ -98,11 +107,8 @@
 
         public bool HasPendingChanges()
         {
-            List<ActionBase> enabledActions, disabledActions;
-            CollectChanges(out enabledActions, out disabledActions);
-            // Rebuilds both lists from all pages on every call, which happens after each value
-            // change through UpdateButtons.
-            return CollectionChecks.HasItems(disabledActions) || CollectionChecks.HasItems(enabledActions);
+            // Asks every cached page again on each call, so the answer is never stale.
+            return GetPendingTabs().Count > 0;
         }
 
         #region private methods
@@ -162,6 +168,32 @@
             }
         }
 
+        private static string GetTabKindName(int index)
+        {
+            // Names the kind of action that GetActionsForTab loads for the same index.
+            switch (index)
+            {
+                case 0:
+                    return "Import";
+                case 1:
+                    return "Export";
+                case 2:
+                    return "External";
+                case 3:
+                    return "Filter";
+                case 4:
+                    return "Disabled";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetPendingTabText(PendingTab pendingTab)
+        {
+            return string.Format("{0}: {1} to enable, {2} to disable",
+                GetTabKindName(pendingTab.TabIndex), pendingTab.EnableCount, pendingTab.DisableCount);
+        }
+
         private string GetActionIndexLabelName(int index)
         {
             // The returned label goes into the empty message; an unknown index gives an empty
@@ -274,6 +306,46 @@
             TopTaskListSelectionChanged();
         }
 
+        private void footerPanel_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            m_pendingMenu.Items.Clear();
+            foreach (PendingTab pendingTab in GetPendingTabs())
+            {
+                m_pendingMenu.Items.Add(CreatePendingTabItem(pendingTab));
+            }
+
+            // Marking the event as handled keeps an empty menu from opening.
+            if (m_pendingMenu.Items.Count == 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private MenuItem CreatePendingTabItem(PendingTab pendingTab)
+        {
+            var showItem = new MenuItem();
+            showItem.Header = "Show Tab";
+            showItem.IsEnabled = pendingTab.TabIndex != tabSelector.GetSelectedIndex();
+            showItem.Click += (sender, e) => tabSelector.SetSelectedIndex(pendingTab.TabIndex);
+
+            var resetItem = new MenuItem();
+            resetItem.Header = "Reset Tab";
+            resetItem.Click += (sender, e) => ResetTab(pendingTab.TabIndex);
+
+            var tabItem = new MenuItem();
+            tabItem.Header = GetPendingTabText(pendingTab);
+            tabItem.Items.Add(showItem);
+            tabItem.Items.Add(resetItem);
+            return tabItem;
+        }
+
+        private void ResetTab(int index)
+        {
+            // Only this tab's page is reset; edits on the other tabs stay pending.
+            m_actionViewMap[index].ResetChanges();
+            UpdateButtons();
+        }
+
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             ResetAllPages();
@@ -296,9 +368,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry, in tab order, for each cached page that has unapplied edits.
+        /// </summary>
+        private List<PendingTab> GetPendingTabs()
+        {
+            var pendingTabs = new List<PendingTab>();
+            foreach (KeyValuePair<int, ActionPage> pair in m_actionViewMap.OrderBy(p => p.Key))
+            {
+                // Each page gets its own lists, so the counts belong to that tab alone.
+                var enabledActions = new List<ActionBase>();
+                var disabledActions = new List<ActionBase>();
+                pair.Value.CollectChanges(enabledActions, disabledActions);
+                if (enabledActions.Count > 0 || disabledActions.Count > 0)
+                {
+                    pendingTabs.Add(new PendingTab(pair.Key, enabledActions.Count, disabledActions.Count));
+                }
+            }
+
+            return pendingTabs;
+        }
+
         private void UpdateButtons()
         {
-            WpfUtil.EnableControls(HasPendingChanges(), secondaryButton, primaryButton);
+            List<PendingTab> pendingTabs = GetPendingTabs();
+            bool hasChanges = pendingTabs.Count > 0;
+            WpfUtil.EnableControls(hasChanges, secondaryButton, primaryButton);
+
+            // A null tooltip shows nothing while there is nothing to apply.
+            footerPanel.ToolTip = hasChanges
+                ? "Unapplied changes:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, pendingTabs.Select(t => GetPendingTabText(t)).ToArray())
+                : null;
         }
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
@@ -312,5 +413,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of unapplied edits on one tab.
+        /// </summary>
+        private sealed class PendingTab
+        {
+            public PendingTab(int tabIndex, int enableCount, int disableCount)
+            {
+                TabIndex = tabIndex;
+                EnableCount = enableCount;
+                DisableCount = disableCount;
+            }
+
+            public int TabIndex { get; private set; }
+
+            public int EnableCount { get; private set; }
+
+            public int DisableCount { get; private set; }
+        }
     }
 }
